When the command panel asks for a controller that can't be found, the exception presents the explanation as a parameter name behind a generic "out of range" text. It also doesn't say why the lookup failed. The message should state the missing type and the reason: nothing suitable registered, registered under another type, or registered as null. Keep the exception type; its `ParamName` may change to a real name.

`GetInstance` looks up `typeof (T)` in `mapInstanceByType`, casts the result with `as T`, and throws when that gives null. The throw hands the formatted sentence to the `ArgumentOutOfRangeException` constructor that takes a single string, and in the standard library that string is the parameter name, not the message. So the sentence lands in `ParamName`, and `Message` opens with the framework's stock text about an argument being outside the range of valid values. Anyone reading only the first line of a log learns nothing about controllers.

The second weakness is that one sentence covers quite different mistakes. The lookup matches the exact key only, so an object stored under a base type is not found when its own type is requested, although it sits in the map. A key whose value is null ends in the same branch. The fix differs each time: register something, register it under the right type, or find out why null was passed. The map already holds enough to tell these apart, so the message should say which one applies.

I keep `ArgumentOutOfRangeException`, because something may catch it, and switch to the constructor taking a parameter name and a message, with `nameof(T)` as the name. `InvalidOperationException` might describe the situation better, but it would alter what callers can catch for no gain in clarity. I also don't want the lookup to fall back to a compatible instance under another key: that would change which object callers receive, and with several matches the choice would be arbitrary. One caller uses `GetInstance<INodeAccessor>()?.Refresh()`, which suggests it expects null for a missing entry; it still gets an exception if nothing is stored under that type, and whether it should is a separate question.

Take `GetInstance<INodeAccessor>()` with no such key and no stored object implementing it. Today `ParamName` is "Couldn't find implementation for type " plus the full type name, and `Message` starts with the stock text. Afterwards `ParamName` is "T" and `Message` starts with that same sentence, a full stop, and "No registered instance is of this type." Now take a hypothetical `ReportController` stored only under the key `IController`. Asking for `ReportController` today gives the same misplaced sentence; afterwards the message ends its explanation with "An instance of it is registered under: " and the full name of `IController`.

The null check has to come first, on the requested key itself, since `IsInstanceOfType` returns false for null and such an entry would otherwise be reported as if nothing were there. Several matching keys are joined with commas. The description is built only on the failing path, so a successful lookup costs what it does now. A test should pin down the exception type, `ParamName` equal to "T", and the distinct text for each of the three cases, checking for contained text because the framework appends the parameter name to `Message`.

@@ -67,7 +67,9 @@
             var instance = mapInstanceByType.GetValueOrDefault(typeof (T)) as T;
             if (instance == null)
             {
-                throw new ArgumentOutOfRangeException(string.Format("Couldn't find implementation for type {0}", typeof (T)));
+                // The single-string constructor would take the text as the parameter name, so the
+                // name and the message are passed separately.
+                throw new ArgumentOutOfRangeException(nameof(T), DescribeMissingInstance(typeof (T)));
             }
             return instance;
         }
@@ -112,6 +114,33 @@
                 .ForEach(c => c.NodeAccessor = gpoNodeAccessor);
         }
 
+        /// <summary>
+        /// Builds the message for a failed lookup: the type asked for, and why the map has no
+        /// usable entry for it.
+        /// </summary>
+        private static string DescribeMissingInstance(Type requestedType)
+        {
+            var message = string.Format("Couldn't find implementation for type {0}.", requestedType);
+
+            if (mapInstanceByType.ContainsKey(requestedType))
+            {
+                return message + " The instance registered for it is null.";
+            }
+
+            // Lookups match the exact key only, so an instance stored under a base type is not
+            // found by its own type. Name the keys that hold one.
+            var otherKeys = mapInstanceByType
+                .Where(entry => requestedType.IsInstanceOfType(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+            if (otherKeys.Count > 0)
+            {
+                return message + string.Format(" An instance of it is registered under: {0}.", string.Join(", ", otherKeys));
+            }
+
+            return message + " No registered instance is of this type.";
+        }
+
         private static void SetupImages()
         {
             // Only entries in the map at this point get images, and OfType skips any that do not
